The toy queue only keeps an overall total. Each time the status text is written it walks every waiting toy to work out how many are high-speed and how many are low-speed. Adding a toy is spread over five separate linking cases, and a toy whose speed is neither high nor low is counted without properly joining the queue. We want both group totals known at all times without a walk, and one consistent rule for where a toy goes, with any non-high toy waiting among the low ones. Drop order for high and low toys and the status wording must stay the same.

The queue is a single chain with all high toys in front of all low ones, and it already remembers the tail of each group. What it does not remember is how big each group is. There is one number, m_Count, which covers both, so CurrentToyCount has to rediscover the split by starting at m_First and stepping along until it passes m_LastHi, then stepping along the rest.

That walk gives the right answer for properly linked toys. The awkward part is that it derives, on every call, something that AddToy and RemoveNextToy already know at the moment they act. The game calls CurrentToyCount on its queue, probably as part of its regular update, so the work repeats even when nothing has entered or left.

The second weakness is in AddToy. It first splits on whether the list is empty, then on speed, then on whether that speed's group is empty. That makes five different linking outcomes, each with its own assignments to the head, the tails and m_Next. If I simply drop two counters into that shape, each increment either gets repeated across branches or needs another speed test beside the existing ones. It is better to simplify the insertion first, so that each group's count has one obvious home.

The nesting also hides a real gap. m_Count goes up before any speed is tested, but the branches only link nodes whose speed is High or Low. If the list is not empty and the speed is something else, the node is never linked, yet the total has risen. RemoveNextToy lowers the total only when it pops a linked node, so the total would stay one too high from then on, and IterateAndCompute would be handed a count that disagrees with the chain.

With an empty list the same odd speed does something different: the node becomes m_First but neither tail is set. A low toy added next finds m_LastLo null, assumes the high tail must exist, and dereferences a null m_LastHi. ToyDropSpeed probably has just the two values, and the game adds toys with Low and High, so I treat this as a trap in the structure and not as something players hit.

The five cases collapse once I ask only one question: which node should the new one follow? A high toy follows the high tail. A low toy follows the low tail, or the high tail when no low toys wait. If there is no such node, the toy goes to the front. For a high toy that means stepping ahead of any low toys. For a low toy it can only mean that the list is empty, because both tails are null. So AddToy picks a previous node by speed, updates that group's tail and count, and then links once.

The linking itself has two forms. With no previous node, the new node points at m_First and becomes the head, which is also correct for an empty list because m_First is null there. With a previous node, the new one takes over its m_Next and the previous node points to the new one. For a high toy this keeps the link to the first low toy; for a low toy the inherited link is null, since the node it follows is the end of the chain in both situations.

Take low toy A, high toy B, then low toy C, starting from empty. Under the present lines A becomes the head and low tail, B is placed in front of it, and C goes after A through the low tail, giving B, A, C with m_Count at 3. Under the new lines A has no previous node and becomes the head, B has none either and goes in front of A, and C follows A. The chain is again B, A, C, with the counts at 1 high and 2 low, and the sum passed to IterateAndCompute is still 3.

Adding another high toy D to that queue is the case most likely to go wrong in a rewrite. The previous node is B, so D takes over B's link to A, and B then points to D. The result is B, D, A, C, just as the present code produces, and the status reads 2 animals and 2 tools. The old walk would reach the same figures by counting B and D, stopping at A, and then counting A and C.

I make low the fallback branch instead of testing for it explicitly. Any speed that is not High then waits with the low toys, is linked, is counted and can be popped. That matches how the present status count already treats such a toy when it sits alone in the list, because with no high tail everything falls into the low figure. The alternative of rejecting it with an exception would introduce a new failure for callers, which seems harsher than needed.

RemoveNextToy has to lower the right counter. Since high toys form the prefix, the head is a high toy exactly when m_LastHi is not null, so that is the test I use. It must run before the existing code that clears a tail when the head is the group's last member. Otherwise, popping the only high toy would clear m_LastHi first and the decrement would land on the low count. The tail handling and the returned object stay as they are.

I consider keeping m_Count beside the two new counters, but then three numbers have to agree, and the total is only needed in the one call at the end of AddToy. Adding the two counts there is trivial and cannot drift. I also consider splitting the queue into two separate lists, one per speed. IterateAndCompute is inherited and receives a single head, so two lists would still need joining for it, and the present chain with two tails already gives constant-time insertion.

CurrentToyCount then reduces to writing the status text from the two counters. The literal strings, including the double space before the tools part, are left exactly alone, so the game displays the same line for the same queue. Its name, return type and empty parameter list do not change either, and neither do the signatures of AddToy and RemoveNextToy, so the existing calls keep compiling. The constructor must start both counters at zero in place of the old total, and the header comment should say that both operations maintain the counts.

A test should pin down the order and the counts together. I would add toys in mixed order, such as the low, high, low, high sequence above, then pop them all and check that the high toys come out first in arrival order, followed by the low ones, with the status matching before each pop. I would also drain the queue completely and add a low toy and then a high one, since a stale tail or a counter that has not returned to zero would show up there. Popping from an empty queue should still return null and leave both counts at zero, as both decrements sit inside the check that m_First is not null.

@@ -2,7 +2,8 @@
  * Keeps the toys waiting to drop in a singly linked list. Every high-speed toy sits ahead of every
  * low-speed one, and each group is first-in-first-out. AddToy splices a node in after its group's
  * tail and passes the world's top edge, the count and the head to the inherited IterateAndCompute.
- * RemoveNextToy pops the head for the game to drop.
+ * RemoveNextToy pops the head for the game to drop. Both keep a count for each group, which
+ * CurrentToyCount reports.
  */
 using ListOfToysBase;
 using System;
@@ -12,7 +13,12 @@
 {
     internal class ListOfToys : CListOfToysBase
     {
-        private int m_Count;
+        /// <summary>
+        /// These are the sizes of the high and low groups. AddToy and RemoveNextToy keep them in
+        /// step with the list, so that reading them needs no walk.
+        /// </summary>
+        private int m_HiCount;
+        private int m_LoCount;
         private ListNode   m_First;
         /// <summary>
         /// These are the tails of the high and low groups, each null while its group is empty. They
@@ -56,62 +62,44 @@
         }
         public ListOfToys()
         {
-            m_Count = 0;
+            m_HiCount = 0;
+            m_LoCount = 0;
             m_First = null;
             m_LastHi = null;
             m_LastLo = null;
         }
         public void AddToy(ToyDropSpeed s)
         {
-            ListNode    node;
+            ListNode    node, previous;
             node = new ListNode(s);
-            m_Count++;
-            if (m_First == null)
+            if (ToyDropSpeed.High == s)
             {
-                m_First = node;
-                if (ToyDropSpeed.High == s)
-                    m_LastHi = node;
-                if (ToyDropSpeed.Low == s)
-                    m_LastLo = node;
+                previous = m_LastHi;
+                m_LastHi = node;
+                m_HiCount++;
             }
             else
             {
-                if (ToyDropSpeed.High == s)
-                {
-                    // With no high toys queued, the new node becomes the head, in front of any low
-                    // toys.
-                    if (m_LastHi == null)
-                    {
-                        m_LastHi = node;
-                        node.m_Next = m_First;
-                        m_First = node;
-                    }
-                    else
-                    {
-                        // Linking in after the old high tail keeps the new node ahead of the first
-                        // low node, which it now points to.
-                        node.m_Next = m_LastHi.m_Next;
-                        m_LastHi.m_Next = node;
-                        m_LastHi = node;
-                    }
-                }
-                else if (ToyDropSpeed.Low == s)
-                {
-                    // No low toys means the non-empty list holds only high toys, so the high tail
-                    // is the list's end and the node is appended there.
-                    if (m_LastLo == null)
-                    {
-                        m_LastLo = node;
-                        m_LastHi.m_Next = node;
-                    }
-                    else
-                    {
-                        m_LastLo.m_Next = node;
-                        m_LastLo = node;
-                    }
-                }
+                // Any toy that is not high waits with the low ones. With no low toys queued, the
+                // high tail is the list's end, so the node goes after that.
+                previous = m_LastLo ?? m_LastHi;
+                m_LastLo = node;
+                m_LoCount++;
             }
-            IterateAndCompute(XNACS1Base.World.WorldMax.Y, m_Count, m_First);
+            if (previous == null)
+            {
+                // Either the list is empty or this is the only high toy, which goes in front of any
+                // low toys.
+                node.m_Next = m_First;
+                m_First = node;
+            }
+            else
+            {
+                // Taking over the old link keeps a new high tail pointing to the first low node.
+                node.m_Next = previous.m_Next;
+                previous.m_Next = node;
+            }
+            IterateAndCompute(XNACS1Base.World.WorldMax.Y, m_HiCount + m_LoCount, m_First);
         }
         public ToyObject RemoveNextToy()
         {
@@ -119,6 +107,12 @@
 
             if (m_First != null)
             {
+                // High toys come first, so the head is a high toy while that group has a tail. This
+                // must be checked before the tail is cleared below.
+                if (m_LastHi != null)
+                    m_HiCount--;
+                else
+                    m_LoCount--;
                 // A head that is also its group's tail is that group's last member. Clearing the
                 // matching pointer stops a later insertion from splicing onto a removed node.
                 if (m_First == m_LastHi)
@@ -131,7 +125,6 @@
                 }
                 returnValue = m_First.m_Object;
                 m_First = m_First.m_Next;
-                m_Count--;
             }
 
             return returnValue;
@@ -144,24 +137,7 @@
         }
         public void  CurrentToyCount()
         {
-            int   hiC, loC;
-            ListNode n;
-            hiC = loC = 0;
-            n = m_First;
-            // High toys form the prefix ending at m_LastHi, so counting stops at the node after it
-            // and the remainder are low. For a queue of two high toys then one low toy, this gives
-            // 2 and 1.
-            if (m_LastHi != null)
-            {
-                for (; n != null; n = n.m_Next) 
-                {
-                    if (n == m_LastHi.m_Next) break;
-                    hiC++;
-                }
-            }
-            for (; n != null; n = n.m_Next)
-                loC++;
-            XNACS1Base.EchoToBottomStatus("Animals Left: " + hiC + "  Tools Left: " + loC);
+            XNACS1Base.EchoToBottomStatus("Animals Left: " + m_HiCount + "  Tools Left: " + m_LoCount);
         }
     }
 }
